The level-up window lists characters strictly in the order they held before the battle. A character the player has just unlocked can therefore turn up anywhere in the row, often behind several who were already available, even though the unlock is the biggest news on the screen. We would like a setting on the window, editable in the inspector, that puts characters unlocked since the previous list ahead of everyone else. Within each of the two groups the existing order should hold. The setting should be off by default, so that windows already set up look the same as today.

Init walks PreviousCharacters from front to back and pairs each entry with the current character of the same ID. It then builds a config and goes straight on to load the widget prefab in the same pass. Widget order is therefore a by-product of the matching loop: whichever character comes earlier in the previous list gets its widget earlier. The comment above the two lists says as much, and nothing in the loop can place one character ahead of another.

The information needed to do better is already at hand. Each config holds both the old and the new Character, and _ShowLockedCharacters shows that lock state already matters to this window. A character that was locked in the previous list and is unlocked in the current one has been unlocked in between, which is exactly the case worth promoting. No new data has to come from CharacterManager, though this does assume that its previous list is a genuine snapshot. If both lists shared the same Character objects, no pair could ever differ. The window exists to compare old and new values, so separate objects are very probably what it gets, but that is worth checking.

The root of the awkwardness is that choosing characters and creating widgets happen in one step. Once a prefab is loaded and its component is added to _characterStatsWidgets, its position is fixed. I want to split that into two passes: the first gathers configs in display order, and the second turns them into widgets. The creation code can then stay nearly as it is, because it only needs to take its config from the ordered list.

An alternative is to leave creation in the matching loop and reorder afterwards, by inserting into _characterStatsWidgets at an index and moving the transform to a matching sibling position. That keeps two orders in step by hand, and they would drift apart whenever a prefab loads without the widget component, since such an object never enters the list. Ordering plain configs before anything is instantiated avoids that. Another option is List.Sort with a comparison on lock state, but that sort is not stable, so characters within a group could swap places. Inserting at a running count keeps both groups in their previous order without any sort.

Take a previous list of A unlocked, B locked, C unlocked and D locked, with all four unlocked in the current list. Today the widgets come out as A, B, C, D. With the setting on, A is appended, B is inserted at index 0 and the count becomes 1, C is appended, and D is inserted at index 1. The result is B, D, A, C: the two new arrivals lead, B still precedes D, and A still precedes C. With the setting off, every config is appended and the order is A, B, C, D as before.

A second input covers characters that remain locked. Suppose the previous list is A unlocked, B locked and C locked, only C has been unlocked since, and _ShowLockedCharacters is on. The present order is A, B, C. The new order with the setting on is C, A, B, because B is locked in both lists and so does not count as newly unlocked. That is why the test has to look at both sides of the pair; checking only that the old character was locked would wrongly promote B. A newly unlocked character is unlocked in the current list, so the option that hides locked characters has no reason to drop it.

The setting is a serialized bool that starts false, next to _ShowLockedCharacters and named in the same style. A prefab or scene that has no saved value for it keeps that default, so existing windows do not change until someone ticks the box. I would rather not make the new order unconditional, because a fixed order may be a deliberate layout choice on some screens.

Some consequences follow from order alone. The intro runs over the finished widgets, so promoted characters are probably also the first to animate in, which suits the purpose. One small shift applies even with the setting off: all matching now finishes before the first prefab is loaded, where the two used to alternate. The configs, their order and the widgets they initialise are otherwise the same, so I see no visible effect from that.

The comment that says widgets follow the order of PreviousCharacters becomes only half true, so it has to describe the exception. The rest of that comment, about characters found only in the current list getting no widget, still holds. No public member changes. The campaign test that finds this controller and waits for the screen to close needs nothing new from it.

A test should pin down three things: the unchanged order with the setting off, the B, D, A, C order with it on, and the still-locked character that stays in place while locked characters are shown. A case where nobody is newly unlocked is also worth having with the setting on, because the count then stays at 0 and the result must equal the previous order.

@@ -45,6 +45,13 @@
         private bool _ShowLockedCharacters;
 
         /// <summary>
+        /// When true, characters unlocked since the previous list was taken get the first widgets.
+        /// When false, all widgets simply follow the previous list.
+        /// </summary>
+        [SerializeField]
+        private bool _ShowNewlyUnlockedFirst;
+
+        /// <summary>
         /// Built once in Init from _IntervalBetweenWidgetsIntro and reused for every yield.
         /// </summary>
         private WaitForSeconds _intervalBetweenIntroSeconds;
@@ -67,10 +74,16 @@
             _intervalBetweenIntroSeconds = new WaitForSeconds(_IntervalBetweenWidgetsIntro);
 
             // Characters are matched by ID with a nested scan, so widgets follow the order of
-            // PreviousCharacters, and a character that appears only in the current list gets no
+            // PreviousCharacters, except that _ShowNewlyUnlockedFirst moves newly unlocked
+            // characters to the front. A character that appears only in the current list gets no
             // widget.
             List<Character> previousCharacters = CharacterManager.Instance.PreviousCharacters;
             List<Character> currentCharacters = CharacterManager.Instance.Characters;
+
+            // configs in display order, the first newlyUnlockedCount of them being the characters
+            // that were moved to the front
+            List<CharacterStatsUpWidget.Config> configs = new List<CharacterStatsUpWidget.Config>();
+            int newlyUnlockedCount = 0;
 
             //previous list contains current list of characters,
             //find these characters from their IDs and compare
@@ -108,6 +121,22 @@
                 config.OldCharacter = prevCharacter;
                 config.NewCharacter = currentCharacters[compareIndex];
 
+                // insert behind the characters already moved to the front, so that both groups
+                // keep the order of the previous list
+                if (_ShowNewlyUnlockedFirst && IsNewlyUnlocked(prevCharacter, currentCharacters[compareIndex]))
+                {
+                    configs.Insert(newlyUnlockedCount, config);
+                    newlyUnlockedCount++;
+                }
+                else
+                {
+                    configs.Add(config);
+                }
+            }
+
+            // widgets are created only once the display order is settled
+            for (int i = 0; i < configs.Count; i++)
+            {
                 // create widget display prefab
                 GameObject playerStatsUpWidget = UIManager.LoadPrefab("UI/1.0_Results/PlayerStatsUpWidget", true, true, AssetStorage.TEMPORARY);
                 // A prefab that fails to load is skipped. One without the widget component stays
@@ -120,7 +149,7 @@
                     if (characterStatsUpWidget != null)
                     {
                         // initialize with configuration to populate widget data
-                        characterStatsUpWidget.Init(config);
+                        characterStatsUpWidget.Init(configs[i]);
                         _characterStatsWidgets.Add(characterStatsUpWidget);
                     }
                 }
@@ -129,6 +158,15 @@
             _ToggleStatsButtonText.text = LocalizationManager.Instance.Localize("ID_BUTTON_SHOWSTATS");
 
             StartCoroutine(PlayIntroRoutine());
+        }
+
+        /// <summary>
+        /// True when the character was locked in the previous list and is unlocked in the current
+        /// one. A character that is locked in both lists does not count.
+        /// </summary>
+        private bool IsNewlyUnlocked(Character previousCharacter, Character currentCharacter)
+        {
+            return !previousCharacter.Unlocked && currentCharacter.Unlocked;
         }
 
         private IEnumerator PlayIntroRoutine()
